When the direct allocated-to update fails, the overhead update is still sent, so the two schedules can disagree about which items are ticked. Let callers choose to have the overhead update withheld in that case. Saves that do not ask for this must behave as today.

The save sends up to two batches, first to the direct command service and then to the overhead one. The outcome of the first is kept in hiddenSuccess, but the only condition on the second is that overheadItemRequest has something in it. A refused direct batch is therefore followed by an overhead batch that may well be accepted, and the comment above the direct call already admits that the two services can end up out of step. The caller learns that the save failed, but not that half of it probably went through.

I want this to be a choice and not a new rule, because some callers may prefer to store as much as possible. A settable boolean property, false by default, gives that without touching the constructor, which is probably resolved by a container, or the Execute signature, which comes from ISaveStrategy. Undoing the direct batch after an overhead failure would cover the opposite order too, but it needs a compensating call that can itself fail, so I leave that case alone and say so in the comment.

Take one newly ticked item with one hidden direct and one overhead item to allocate against, and a direct service that answers Success false. Today hiddenSuccess is false, overheadItemRequest.Any() is true, and the overhead update goes out anyway. With HoldOverheadWhenDirectFails set, the condition becomes true && (false || false), so nothing is sent to the overhead service. With the property left at false, it is true && (false || true), and the batch goes out as before.

When there are no direct requests, hiddenSuccess keeps its initial true, so an overhead-only save is never held back. A withheld batch leaves overheadSuccess at true, but the result must still be false because the direct batch that was sent did not succeed. Tests should pin down that false result with no overhead call when the property is set, the overhead call still happening when it is not, and the overhead-only save going out with the property set.

@@ -3,7 +3,8 @@
  * recorded at load time. Ticked items are encoded as zero and unticked ones as absent, the
  * differences become requests, and each changed item is paired with every hidden direct and
  * overhead item it is allocated against. Two batches then go to the direct and overhead command
- * services, and the result is true if nothing differed or every sent batch succeeded.
+ * services, where a failed direct batch can be set to hold back the overhead one, and the
+ * result is true if nothing differed or every sent batch succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     private readonly IDirectCostScheduleCommandService _directCostScheduleCommandService;
     private readonly IOverheadCostScheduleCommandService _overheadCostScheduleCommandService;
+
+    /// <summary>
+    /// When true, the overhead batch is not sent if the direct batch was sent and failed, so a
+    /// failed save does not update the overhead side alone. False by default: both batches are
+    /// sent regardless of each other's outcome.
+    /// </summary>
+    public bool HoldOverheadWhenDirectFails { get; set; }
 
     public SaveItemValuesStragtegy(IDirectCostScheduleCommandService directCostScheduleCommandService, IOverheadCostScheduleCommandService overheadCostScheduleCommandService)
     {
@@ -83,8 +91,9 @@
         }
 
         var hiddenSuccess = true;
-        // A failure here does not stop the overhead batch, so the two services can end up out of
-        // step.
+        // Unless HoldOverheadWhenDirectFails is set, a failure here does not stop the overhead
+        // batch, so the two services can end up out of step. An overhead failure after a direct
+        // success has the same effect and is not covered by that option.
         if (hiddenItemRequest.Any())
         {
             hiddenSuccess = _directCostScheduleCommandService.UpdateDirectAllocatedTo(new UpdateSpecificDirectCostScheduleItemAllocatedToRequest
@@ -93,7 +102,8 @@
             }).Success;
         }
         var overheadSuccess = true;
-        if (overheadItemRequest.Any())
+        // hiddenSuccess is still true when there was no direct batch to send.
+        if (overheadItemRequest.Any() && (hiddenSuccess || !HoldOverheadWhenDirectFails))
         {
             overheadSuccess = _overheadCostScheduleCommandService.UpdateDirectAllocatedTo(new UpdateSpecificOverheadCostScheduleItemAllocatedToRequest
             {
